ResetPitcher always leaves the comebacker flag and both wait times as the last play set them, so a pitcher sent back to idle can carry them into the next pitch. Callers should be able to ask for those to be cleared too, with existing calls behaving as before.

ResetPitcher puts the pitcher back to idle and clears the start, ready and pickoff flags, but by its own comment it keeps the wait times and the comebacker flag. The comment on SetIsComebacker says that within this class only Reset puts that flag back to false. A caller that wants an idle pitcher with nothing left over from the last play therefore has no single call for it: Reset clears the leftovers but does not leave SetIdle true, and ResetPitcher does the opposite. The flag matters because PitchAnimAction checks IsComebacker() as one side of an "or" condition, so a stale true value probably affects the next pitch.

I don't want to change what ResetPitcher() does. AiPitcherController and FielderRoleBase both call it with no arguments, and one of them may rely on the flag surviving, for example while the pitcher is still fielding the ball. An overload taking a bool makes the choice explicit, and the parameterless form passes false. I prefer that to an optional parameter because the existing signature stays intact, including for any use as a delegate. A separate method that only clears the flag would leave the wait times behind and make callers remember two calls.

Take IsComebacker true and WaitTimeBeforeMove 1.5. Today ResetPitcher() leaves them at true and 1.5, and it still does afterwards. ResetPitcher(true) leaves them at false and 0, with WaitTimeBeforePitching also 0. The clearing comes first in the method, so the values are in place before the base reset runs, as they are in Reset. The animation tasks still aren't reset in either form, and the comment should say so.

The SetIsComebacker comment stops being accurate once a second path clears the flag, so it has to name both. A test should pin down that the parameterless call and false keep all three values, that true clears them, and that SetIdle ends up true in every case. No caller opts in yet; which ones should is a separate decision.

@@ -137,11 +137,27 @@
 
         /// <summary>
         /// Unlike Reset, this sets SetIdle to true and keeps the wait times and the comebacker
-        /// flag. Its base.Reset call goes straight to PlayerBT.Reset, so this class's
-        /// animation-task resets are skipped.
+        /// flag. Pass true to the overload to clear those as well.
         /// </summary>
         public void ResetPitcher()
         {
+            ResetPitcher(false);
+        }
+
+        /// <summary>
+        /// Sets SetIdle to true and, if clearPlayState is true, also clears the comebacker flag and
+        /// both wait times. Its base.Reset call goes straight to PlayerBT.Reset, so this class's
+        /// animation-task resets are skipped either way.
+        /// </summary>
+        public void ResetPitcher(bool clearPlayState)
+        {
+            if (clearPlayState)
+            {
+                SetVariableValue(eVariableNames[(int)eVariableNameIndex.IsComebacker], false);
+                SetVariableValue(eVariableNames[(int)eVariableNameIndex.WaitTimeBeforeMove], 0.0f);
+                SetVariableValue(eVariableNames[(int)eVariableNameIndex.WaitTimeBeforePitching], 0.0f);
+            }
+
             SetVariableValue(eVariableNames[(int)eVariableNameIndex.StartPitch], false);
             SetVariableValue(eVariableNames[(int)eVariableNameIndex.ReadyToPickOff], false);
             SetVariableValue(eVariableNames[(int)eVariableNameIndex.ReadyToPitch], false);
@@ -168,7 +184,7 @@
         }
 
         /// <summary>
-        /// Within this class, only Reset sets the flag back to false.
+        /// Within this class, only Reset and ResetPitcher(true) set the flag back to false.
         /// </summary>
         public void SetIsComebacker()
         {
